A cannonball that misses everything just vanishes in mid-air when its active time runs out. There is no explosion, no sound and no push. This feels like a dud and wastes the shot. It should explode where it is when its lifetime ends, exactly as it does on impact, with a per-ball switch so designers can keep the old silent behaviour. The end of the flight should also land on the configured active time, not up to a polling step later. One launch must never explode twice.

Today the ball has two ways to end its flight. OnCollisionEnter handles a hit on anything outside the bots layer: it plays the particle effect, plays the "OnCannonballCollision" clip, runs ApplyExplosionSystem and then hides the ball. AutoDisableRoutine handles the timeout: it waits 0.05 s, enables the collider, then polls every 0.1 s until initialTime plus cannonballActiveTime is no longer greater than Time.time, and finally calls Hide. The second path does only half of what the first does. A miss ends with the ball blinking out of existence, which reads as a bug and means a near-miss has no area effect at all.

The fix I want is one detonation path that both endings share. I will move the body of OnCollisionEnter into a private Detonate method. The collision handler keeps its bots-layer check and then calls Detonate. The fuse coroutine calls Detonate too when its time is up. Because the effect, the sound and the push all live in one method, the two endings cannot drift apart later. The clip name stays "OnCannonballCollision", so a timed explosion sounds the same as an impact. I am not inventing a new audio key that may not exist in the audio system.

Making every timeout explode changes gameplay, so I want it switchable per prefab. A serialized bool, explodeOnTimeout, decides whether the fuse detonates or simply hides as before. I default it to true because the point of the change is that misses explode. The ball built through AddComponent in the example scene gets that default too, so it will now explode on timeout. That is the intended difference and not a side effect. A prefab that wants the old behaviour unticks the box.

Once a second caller of the explosion exists, I need a guard against double detonation. OnCollisionEnter can fire for more than one contact in the same physics step, before the hide has taken effect. Hide probably deactivates the object through BaseMonoBehaviour, but collision messages already queued for that step are a risk I would rather not rely on. A hit and the fuse expiring close together are a second case. A detonated flag, checked and set at the top of Detonate, makes the explosion happen at most once per launch. Show clears it right after its own Hide call, so a pooled ball can explode again on its next shot. Clearing it after Hide rather than before keeps the order simple: the old flight is fully stopped and then the new one starts clean.

The polling loop is the other half of the problem. With a 0.1 s step the ball outlives its configured time by up to one step. The existing comment says so: with an active time of 3, the checks fall at 0.05, 0.15 … 3.05 s, so the ball hides at about 3.05 s. That was harmless when the end was invisible. With an explosion at the end, the timing becomes something players see and designers tune.

I will replace the loop with a single wait for the remaining time. That is initialTime plus cannonballActiveTime minus Time.time, measured after the arming delay. WaitForSeconds still resolves on frame boundaries, so "exact" means the first frame at or after the deadline, not the 0.1 s grid.

I considered simply shrinking the polling step. That still overshoots, and it wakes the coroutine more often for no benefit. I also considered computing the full wait up front, before arming. But the arming delay has to happen first anyway, and measuring the remainder after it keeps the total equal to the active time whatever the delay is.

Now two examples. With cannonballActiveTime at 3, the current code arms the collider at 0.05 s and hides the ball silently at about 3.05 s. The new code arms at 0.05 s, waits the remaining 2.95 s and, with explodeOnTimeout on, explodes at the first frame at or after 3.0 s. With cannonballActiveTime at 0.02, the current loop condition is already false at the first check, so the ball hides at 0.05 s. Under the new code the remaining time is negative, so I skip the wait entirely and detonate at 0.05 s. I guard the wait with remainingTime greater than zero so the skip is explicit and does not depend on how WaitForSeconds treats negative values. An active time shorter than the arming delay therefore still ends at the arming moment, as it does today.

The magic 0.05 moves into a named constant, armDelay, with a summary. The fuse logic now refers to it in two places in spirit: the wait itself and the reasoning that the remainder is measured after it. A literal buried in the routine would make the next tweak error-prone. The comment about the 0.1 s polling and the 3.05 s example becomes false, so I replace it with one that describes the single remaining-time wait. The header comment also describes the flow: "cleans it up after a timed lifetime or on its first hit" and "later hides it" no longer tell the whole story. I rewrite it to cover detonation on hit or at fuse end, the at-most-once rule and the switch.

Some behaviour must stay put. The bots-layer check remains in OnCollisionEnter before Detonate, so bots still neither stop the ball nor trigger it. Hide still stops all coroutines and disables the collider. When Detonate is reached from inside the fuse coroutine, its Hide call stops that same coroutine, which is fine because the coroutine has nothing left to do. Show still calls Hide first, so a ball relaunched mid-flight restarts its fuse from zero. The impulse and torque lines are untouched. Callers keep calling Init and then Show with a direction, as the weapon controller does, and nothing public is renamed.

One detail of the timed explosion is that the ball is in mid-air. OverlapSphere will find the ball's own collider, which is enabled by then, and the ball's own body gets the same push it already gets on an impact explosion. The ball is hidden immediately and reset by ToInitialPose on the next Show, so this does not matter.

A test should launch a ball into empty space with a short active time and check several things: the explosion effect plays once, nearby rigidbodies outside the bots layer gain velocity, and the ball is hidden close to the configured time rather than a polling step later. With explodeOnTimeout off, the same setup should hide the ball with no effect and no push. A ball fired into a multi-collider obstacle should explode exactly once. Relaunching a pooled ball after it has exploded should let it explode again. A bot in the path should still be passed through without detonating.

@@ -1,9 +1,11 @@
 /*
- * Fires a physics cannonball and cleans it up after a timed lifetime or on its first hit. Show
- * resets the pooled ball, launches it with an impulse and starts a timer that arms the collider
- * and later hides it. A collision with anything outside the bots layer plays an effect and a
- * sound, pushes nearby rigidbodies away, then hides the ball. Init must run before Show, since it
- * fetches the Rigidbody and Collider.
+ * Fires a physics cannonball that explodes on its first hit or, once its fuse runs out, in mid-air.
+ * Show resets the pooled ball, launches it with an impulse and starts a fuse that arms the collider
+ * after a short delay and ends the flight when the configured active time has passed. A collision
+ * with anything outside the bots layer detonates the ball at once. Detonating plays an effect and a
+ * sound, pushes nearby rigidbodies away and hides the ball, and happens at most once per launch.
+ * When explodeOnTimeout is off, a ball whose fuse runs out is hidden silently instead. Init must run
+ * before Show, since it fetches the Rigidbody and Collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,21 @@
     /// </summary>
     const int botsLayer = 9;
 
+    /// <summary>
+    /// Delay after launch before the collider is armed, so the ball does not hit things at its spawn point.
+    /// </summary>
+    const float armDelay = 0.05f;
+
     [SerializeField] float speed = 45f;
     [SerializeField] GameObject explosionPSPrefab = default;
+    /// <summary>
+    /// When set, a ball that reaches the end of its active time explodes in place instead of vanishing.
+    /// </summary>
+    [SerializeField] bool explodeOnTimeout = true;
     Rigidbody rb = default;
 	Collider col = default;
     ParticleSystem explosionPS = default;
+    bool detonated = false;
 
     //----------------------------------------------------
 
@@ -28,10 +40,7 @@
     	if (collision.gameObject.layer == botsLayer)
             return;
 
-        PlayExplosionPS();
-        SingletonMonoBehaviour<AudioSystem>.Instance.PlayAudioClip("OnCannonballCollision", AudioLayer.Gameplay, false);
-        ApplyExplosionSystem();
-        Hide();
+        Detonate();
     }
 
     //----------------------------------------
@@ -46,9 +55,10 @@
     }
 
     public void Show(Vector3 directionForward) {
-    	// Hiding first stops a running auto-disable timer and turns the collider off, so a reused
-    	// ball restarts its lifetime.
+    	// Hiding first stops a running fuse and turns the collider off, so a reused ball restarts its
+    	// lifetime. Clearing the detonation mark afterwards lets the reused ball explode again.
     	Hide();
+    	detonated = false;
     	ToInitialPose();
         base.Show();
     	StartCoroutine(AutoDisableRoutine());
@@ -76,17 +86,38 @@
     IEnumerator AutoDisableRoutine() {
     	float initialTime = Time.time;
 
-    	// The 0.05 s delay keeps the ball from colliding at its spawn point right after launch.
-    	yield return new WaitForSeconds(0.05f);
+    	// The arming delay keeps the ball from colliding at its spawn point right after launch.
+    	yield return new WaitForSeconds(armDelay);
     	col.enabled = true;
 
-    	// The loop polls only every 0.1 s. With an active time of 3, the checks fall at 0.05, 0.15
-    	// … 3.05 s, so the ball hides at about 3.05 s.
-    	while (initialTime + SingletonScriptableObject<Config>.Instance.rulesData.cannonballActiveTime > Time.time) {
-    		yield return new WaitForSeconds(0.1f);
+    	// The fuse waits out the remaining active time in one step instead of polling, so the flight
+    	// ends on the first frame at or after the configured time. An active time shorter than the
+    	// arming delay ends the flight as soon as the collider is armed.
+    	float remainingTime = initialTime + SingletonScriptableObject<Config>.Instance.rulesData.cannonballActiveTime - Time.time;
+    	if (remainingTime > 0f) {
+    		yield return new WaitForSeconds(remainingTime);
     	}
 
-    	Hide();
+    	if (explodeOnTimeout) {
+    		Detonate();
+    	} else {
+    		Hide();
+    	}
+    }
+
+    /// <summary>
+    /// Plays the explosion, pushes nearby bodies and hides the ball. Runs at most once per launch, so
+    /// several contacts in one physics step or a hit close to the fuse end cannot explode it twice.
+    /// </summary>
+    void Detonate() {
+        if (detonated)
+            return;
+
+        detonated = true;
+        PlayExplosionPS();
+        SingletonMonoBehaviour<AudioSystem>.Instance.PlayAudioClip("OnCannonballCollision", AudioLayer.Gameplay, false);
+        ApplyExplosionSystem();
+        Hide();
     }
 
     void PlayExplosionPS() {
